Each project's starting revenue and expense balances exist separately for the current year and the LY year, so code reporting on either year must pick the matching property itself. Let callers state which year they want and get the right balance, so the two years cannot be mixed up.

The entity exposes its starting balances as plain properties, and the class comment says every one passes straight through to the DHO field of the same name. The year is therefore part of the property name: StartExpBalanceLY is one member and its current-year counterpart is another. The project income report builder reads both the plain pair and the LY pair into the same revStartBal and expStartBal variables, so the choice of year falls to the caller. Nothing in the entity ties a chosen year to the revenue and expense figures that belong together.

I want the entity to make that choice, through one method for revenue and one for expense, each taking a flag for the LY year. A single method with two out parameters would also work, but separate methods read like the existing properties and suit a caller that needs only one figure. I prefer methods to further properties because the choice needs an argument. They read the existing properties and not the data holder directly, so the field mapping stays in one place.

Take a project with StartExpBalance at 120.0 and StartExpBalanceLY at 75.5. Today a caller gets 75.5 only by naming the LY property, and naming the other by mistake yields 120.0 without any complaint. With the new method, passing true returns 75.5 and passing false returns 120.0. A zero LY balance comes back as zero; I do not fall back to the current year, since zero is a legitimate starting balance.

The properties keep their names, getters and setters, so existing readers carry on as they are and can move over when convenient. The class comment needs rewording, because it should account for members that select between fields while still holding no state. A test should give all four balances distinct values and check both flags on both methods, which would catch a swapped year or a revenue and expense mix-up.

@@ -15,8 +15,9 @@
 namespace Sage.Simply.Domain.Entities
 {
     /// <summary>
-    /// Every property passes straight through to the DHO field of the same name, so the entity
-    /// keeps no state apart from that object.
+    /// Every mapped property passes straight through to the DHO field of the same name, and the
+    /// balance selection methods only choose between those properties, so the entity keeps no
+    /// state apart from that object.
     /// </summary>
     public class ProjectStartBalanceData : TransientEntity
     {
@@ -74,6 +75,25 @@
         }
         #endregion
 
+        #region Balance Selection Methods
+
+        /// <summary>
+        /// Starting revenue balance of the LY year if forLY is true, otherwise of the current year.
+        /// </summary>
+        public double GetStartRevBalance( bool forLY )
+        {
+            return forLY ? this.StartRevBalanceLY : this.StartRevBalance;
+        }
+
+        /// <summary>
+        /// Starting expense balance of the LY year if forLY is true, otherwise of the current year.
+        /// </summary>
+        public double GetStartExpBalance( bool forLY )
+        {
+            return forLY ? this.StartExpBalanceLY : this.StartExpBalance;
+        }
+        #endregion
+
         #region Convenience Accessor Methods
 
         /// <summary>
